The rate dialog only gates on session counts, so a player who opens the game five times in one afternoon gets asked to rate it on day one. A Remind likewise just pushes the threshold back a few sessions, which can also pass within the same hour. We want a time requirement as well: a configurable minimum number of days since this device first ran the game, and a minimum number of days after the player picks Remind. Both should be settable in the inspector. With both left at zero, the dialog should behave exactly as it does today.

Right now `Start` decides whether to schedule `ShowDialog` from a handful of conditions. The server `rate` property must not say it was presented, the local `rate_presented` pref must not be 1, the tutorial must be done if `tutorialCompletion` is set, and the `num_sessions` pref must reach `sessionsPlayed` plus the accumulated `sessions_to_wait`. Sessions are the only measure of engagement. Sessions say nothing about elapsed time, so a burst of short sessions on the first day clears the threshold just as well as a week of play. The same holds after a Remind, which adds `sessionsToWaitAfterRemind` to the stored wait and nothing else.

The gap is purely temporal. I want two new inspector fields next to the existing requirements. One is the number of days since first launch. The other is the number of days to wait after a Remind. Both default to 0, and 0 means no day requirement at all. That keeps the component's out-of-the-box behaviour identical. Tests that simply add the component to a fresh GameObject get the same result as before, and a designer opts in by setting the numbers.

To measure time I need two timestamps in PlayerPrefs: when this device first ran the controller, and when the player last picked Remind. I store each as the UTC tick count in a string pref, under new keys `rate_first_launch` and `rate_last_remind`. I use a string because PlayerPrefs has no long or date type, and a float would lose precision on ticks. Using UTC avoids a daylight-saving shift or a timezone change moving the wait. New keys mean no existing stored value changes meaning. Nothing is sent to the server, and the `rate_presented` messages keep exactly the same payloads.

I considered tracking days with a counter in the style of `sessions_to_wait`, bumped once per calendar day. That needs something to run on every launch and decide whether a new day started, which is really a timestamp comparison anyway. Storing the moments directly and computing elapsed days on demand is simpler. It also survives the app not being opened for a while. I am also not making the day wait accumulate across Reminds the way sessions do. The natural reading of "wait N days after Remind" is N days from the most recent Remind. Summing would mean a second Remind waits from a point that is already past. I note that difference in the Remind comment so nobody assumes the two behave alike.

The first-launch stamp is written at the top of `Start` only when the key is missing, and saved right away. For a brand-new install that is effectively install time. For a player who already has many sessions, the clock starts on the first run after this ships, not at their real install. This only matters if `daysSinceFirstLaunch` is raised, and then it errs toward asking later, which is acceptable.

The elapsed-days helper has to be careful about bad data. A missing key, a string that does not parse as a long, or a tick count outside the range `System.DateTime` accepts all count as "long ago". The helper returns `double.MaxValue` in those cases, so the check passes and nothing throws from the constructor. The missing-key case matters most for the Remind stamp, which does not exist until the first Remind. The other trap is a device clock moved backwards. Then the elapsed span is negative, and with a threshold of 0 a negative result would fail `>= 0` and silently block the dialog. I clamp elapsed days at zero with `System.Math.Max`, so a zero threshold always passes. A positive threshold simply waits until the clock catches up again.

I qualify `System.DateTime`, `System.TimeSpan` and `System.Math` in full rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous with UnityEngine if they are ever used in this class later. The file already relies on qualified names from other namespaces only through its existing imports, so this is the least disruptive choice.

The new condition `requiredDaysPassed` joins the existing `if` beside `requiredSessionsPlayed`. The dialog needs both sessions and days, not either. The Remind branch gains one call that records the current time into `lastRemindPref`, placed before the existing `PlayerPrefs.Save ()` so it persists in the same save. Rated and Declined are unchanged, because they already stop the dialog for good through `presentedPref`. I also update the sessions doc comment and the class summary so they mention the time requirement. Otherwise they would claim sessions are the whole rule.

Here is a worked example with `daysSinceFirstLaunch = 3` and `daysToWaitAfterRemind = 2`, on a fresh device that reaches 6 sessions on its first day. Today `num_sessions` 6 is at least 5 + 0, so the dialog is invoked after two seconds. With the new lines, `DaysSince(firstLaunchPref)` is under 1, which is below 3, so nothing shows. On day four with the same 6 sessions, both checks pass and the dialog appears. If the player picks Remind then, `sessions_to_wait` becomes 3 and the remind stamp is set. The next prompt needs at least 8 sessions and at least 2 days after that moment, whichever comes later. With both fields at their default 0, a fresh device at 5 sessions gets elapsed days of roughly 0 from the stamp just written. It gets `double.MaxValue` for the missing Remind stamp. Both are `>= 0`, so the result is exactly what it is today.

A test should pin down several things. Defaults leave the show decision tied to sessions alone. A stored first-launch stamp from one day ago blocks the dialog when the threshold is 3 and allows it when the threshold is 1. A garbage string under either key neither throws nor blocks. A stamp in the future still passes with a zero threshold. Picking Remind writes a parseable tick value and leaves `sessions_to_wait` growing by `sessionsToWaitAfterRemind` as before.

I deliberately leave the rest of the flow alone. That includes the two-second `Invoke`, the dialog text keys, the server property check and the handling of the results that currently fall through the switch. None of it concerns timing.

@@ -9,23 +9,38 @@
 /// 
 /// From there, the Rate Dialog Controller will set a flag on the user
 /// data object and will not check again
+/// 
+/// The dialog only appears once enough sessions and, when configured,
+/// enough days have passed since the first launch and the last Remind.
 /// </summary>
 public class RateDialogController : MonoBehaviour {
 
 	/// <summary>
 	/// The dialog shows once sessions reach sessionsPlayed plus the waits added by each Remind:
 	/// with the defaults, 5 sessions, then 8 after one Remind.
+	/// It also needs daysSinceFirstLaunch days since this device first ran the game and
+	/// daysToWaitAfterRemind days since the most recent Remind; 0 turns either check off.
 	/// </summary>
 	[Header("Requirements for Showing Dialog")]
 	public bool tutorialCompletion = true;
 	public int sessionsPlayed = 5;
 	public int sessionsToWaitAfterRemind = 3;
+	public int daysSinceFirstLaunch = 0;
+	public int daysToWaitAfterRemind = 0;
 	string sessionsPlayedPref = "num_sessions";
 	string sessionsToWaitPref = "sessions_to_wait";
 	string presentedPref = "rate_presented";
+	string firstLaunchPref = "rate_first_launch";
+	string lastRemindPref = "rate_last_remind";
 
 
 	void Start() {
+		// Remember when this device first ran the game so the day requirement has a starting point.
+		if (!PlayerPrefs.HasKey(firstLaunchPref)) {
+			SaveTime(firstLaunchPref, System.DateTime.UtcNow);
+			PlayerPrefs.Save();
+		}
+
 		// If the user HAS been presented the window to REALLY rate, don't present again
 		HybridDictionary rateProperty = (HybridDictionary)Playground.App.Manager.LocalPlayer.Property("rate");
 		// A missing server property counts as not yet presented.
@@ -36,12 +51,40 @@
 		bool completedTutorial = (tutorialCompletion) ? LocalPlayer.Instance.autoUnlocked : true;
 		bool requiredSessionsPlayed = (PlayerPrefs.GetInt(sessionsPlayedPref) >= (sessionsPlayed + PlayerPrefs.GetInt(sessionsToWaitPref)));
 
-		if (!alreadyRated && !alreadyMarkedRated && completedTutorial && requiredSessionsPlayed)
+		// Require enough days since the first launch and since the most recent Remind
+		bool requiredDaysPassed = DaysSince(firstLaunchPref) >= daysSinceFirstLaunch
+			&& DaysSince(lastRemindPref) >= daysToWaitAfterRemind;
+
+		if (!alreadyRated && !alreadyMarkedRated && completedTutorial && requiredSessionsPlayed && requiredDaysPassed)
 		{
 			// The two second delay lets the first screen settle before the native popup appears.
 			Invoke("ShowDialog", 2f);
 		}
 
+	}
+
+	/// <summary>
+	/// Days elapsed since the UTC time stored under the given pref.
+	/// A missing or unreadable value counts as long ago so it never blocks the dialog,
+	/// and a time in the future (clock moved back) counts as zero days.
+	/// </summary>
+	double DaysSince(string pref) {
+		long ticks;
+		if (!PlayerPrefs.HasKey(pref) || !long.TryParse(PlayerPrefs.GetString(pref), out ticks)) {
+			return double.MaxValue;
+		}
+		if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) {
+			return double.MaxValue;
+		}
+		System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc);
+		return System.Math.Max(0.0, elapsed.TotalDays);
+	}
+
+	/// <summary>
+	/// Stores a UTC time under the given pref as a tick count. The caller saves PlayerPrefs.
+	/// </summary>
+	void SaveTime(string pref, System.DateTime time) {
+		PlayerPrefs.SetString(pref, time.Ticks.ToString());
 	}
 
 	void ShowDialog() {
@@ -84,6 +127,8 @@
 			// Each Remind adds on top of earlier waits, so they add up: two Reminds with the
 			// default give 6 extra sessions.
 			PlayerPrefs.SetInt (sessionsToWaitPref, PlayerPrefs.GetInt (sessionsToWaitPref) + sessionsToWaitAfterRemind);
+			// The day wait does not add up: it always counts from the most recent Remind.
+			SaveTime (lastRemindPref, System.DateTime.UtcNow);
 			PlayerPrefs.Save ();
 			break;
 		case MNDialogResult.DECLINED:
